When more is delivered than was ordered, the only signs are a negative remainder and a percentage above 100. With an ordered total of zero there is no sign at all. Give views a bindable, read-only surplus amount so over-delivery can be shown directly, leaving the existing values unchanged.

The summary on Value says it plainly: an amount above BaseValue makes Remaining negative and Percent exceed 100, because nothing clamps either. A view that wants to show how many units came in on top of the order has to read a negative Remaining and flip its sign. That falls apart for a zero BaseValue, where the comment in CalculateSize says Remaining and Percent keep their previous values, so a delivery against an empty order cannot be read from them.

I prefer a separate derived property, Excess, to clamping Remaining. Clamping would change a number that existing bindings may rely on, and would still lose the size of the surplus. Excess has a private setter and raises PropertyChanged like its neighbours, so it can be bound but not assigned from outside. It is the larger of zero and Value minus BaseValue, so it is never negative and needs no sign handling in the view.

The calculation belongs at the very start of CalculateSize, ahead of the zero check. It only subtracts, so a zero base is harmless, and a surplus from an earlier order cannot linger when the base becomes zero. With BaseValue 200 and Value 250, today's only amount is a Remaining of -50; afterwards Excess is 50 beside it. With BaseValue 0 and Value 5, Remaining stays at whatever it was, while Excess becomes 5, because everything delivered is beyond the order.

Excess follows the same refresh rule as the other derived values: it is current once LineWidth has been set after the two quantities, and its summary should say so. Listeners get one additional notification per recalculation, which is probably harmless to bound views. A test should pin down 150 of 200 giving 0, exactly 200 of 200 giving 0, 250 of 200 giving 50 with Remaining still -50, and 5 of 0 giving 5. It should also go from an exceeded order back to an open one and expect Excess to return to 0.

@@ -39,7 +39,7 @@
     private int _value = 0;
     /// <summary>
     /// Delivered amount. A value above BaseValue makes Remaining negative and Percent exceed 100,
-    /// because nothing clamps it.
+    /// because nothing clamps it. Excess reports the surplus as a positive amount.
     /// </summary>
     public int Value
     {
@@ -59,6 +59,21 @@
         {
             _remaining = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Remaining)));
+        }
+    }
+
+    private int _excess = 0;
+    /// <summary>
+    /// Units delivered beyond BaseValue, or zero when the order is not exceeded. Like the other
+    /// derived values, it is recalculated only when LineWidth is set.
+    /// </summary>
+    public int Excess
+    {
+        get => _excess;
+        private set
+        {
+            _excess = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Excess)));
         }
     }
 
@@ -177,6 +192,10 @@
 
     private void CalculateSize()
     {
+        // Needs no division, so it is also valid for a zero base, where every delivered unit is
+        // surplus.
+        Excess = Math.Max(0, Value - BaseValue);
+
         // A zero base would divide by zero below. The whole bar counts as remaining, and Remaining
         // and Percent keep their previous values.
         if (BaseValue == 0)
